When the class listing tests fail, the failures say little. The course and class type checks use LINQ's Single. If another school's row leaks in, or no row comes back, the failure is a bare "Sequence contains…" exception that shows none of the rows. The package delete check compares strings like "1:True", which must be decoded by hand. Failures should show every returned row in a form that reads at a glance, and the checks must stay exactly as strict as now.

The first test reads the course and class types, picks the only row with `Single()` and compares its Key and Value. That is the right requirement, but a failure tells nothing. If the other school's course type leaks into the result, `Single()` throws InvalidOperationException with "Sequence contains more than one element". If the school's own row is missing, it throws "Sequence contains no elements". Either way the test stops before the assertion on that row runs, so the output never shows which rows came back. The leak is exactly what the row inserted for a second school is meant to catch, so this is the failure most worth reading.

The fix is to project every row to its "Key:Value" string and compare the whole list with a one-element expected array. `Assert.Equal` on two sequences passes exactly when `Single()` plus the old equality passed: one row, with that text. When it fails, xUnit prints both sequences. A leak then shows as an expected ["2:英语"] against an actual list that also holds "3:思维", and a missing row shows as an empty actual list. I considered `Assert.Single`, but on DataRow items its report would only name the type. I also considered adding a separate DoesNotContain for the other school's row. That is redundant once the whole list is compared, and it would still not show an empty result. The comment that speaks of "the Single below" has to change with this, and the Key/TypeID comment moves next to the projection it describes.

The package delete test already compares whole sequences, but each row is encoded as IsDelete plus a bare boolean for "belongs to the product". Suppose the DAO wrongly marks every package of the school. The rows become "1:False", "1:True", "1:True" (tie order aside) against an expected "0:False", "1:True", "1:True", and the reader must work out that "False" means the other product. I name the owner in the text instead: "other product IsDelete=0" and "this product IsDelete=1". The same wrong run then reads "other product IsDelete=1". IsDelete is still rendered through `r["IsDelete"]` as before, and the ordering by IsDelete stays, so the pass condition is unchanged. Rows with equal IsDelete are both of this product in the passing case, so their relative order still does not matter.

Nothing outside the test class changes. The DAOs are called the same way and the inserted rows are the same. The third test already compares ordered strings in which each value names itself, so it stays as it is.

What the tests pin down is unchanged: exactly one course type "2:英语" and one class type "4:学期班" for the school, and exactly the two rows of the product marked deleted while the other product's row stays at 0. Only the text shown on failure differs.

@@ -21,16 +21,18 @@
         {
             WSUserInfo user = Rows.User();
             Rows.Insert("School_Course_Type", new { SchoolID = user.SchoolID, TypeID = 2, TypeName = "英语" });
-            // A course type of another school, which the Single below must not see.
+            // A course type of another school, which the lists below must not hold.
             Rows.Insert("School_Course_Type", new { SchoolID = Rows.User().SchoolID, TypeID = 3, TypeName = "思维" });
             Rows.Insert("School_Class_Profile_Type", new { TypeID = 4, SchoolID = user.SchoolID, TypeName = "学期班" });
             ClassDAO dao = new ClassDAO(user);
 
-            DataRow course = dao.GetCourseType().Tables[0].Rows.Cast<DataRow>().Single();
-            // Key is expected to carry TypeID, and Value to carry TypeName.
-            Assert.Equal("2:英语", course["Key"] + ":" + course["Value"]);
-            DataRow type = dao.GetClassType().Tables[0].Rows.Cast<DataRow>().Single();
-            Assert.Equal("4:学期班", type["Key"] + ":" + type["Value"]);
+            // Key is expected to carry TypeID, and Value to carry TypeName. Comparing the whole
+            // lists, rather than taking the single row, makes a failure show every row that came
+            // back, including a leaked row of the other school or an empty result.
+            string[] courses = dao.GetCourseType().Tables[0].Rows.Cast<DataRow>().Select(r => r["Key"] + ":" + r["Value"]).ToArray();
+            Assert.Equal(new[] { "2:英语" }, courses);
+            string[] types = dao.GetClassType().Tables[0].Rows.Cast<DataRow>().Select(r => r["Key"] + ":" + r["Value"]).ToArray();
+            Assert.Equal(new[] { "4:学期班" }, types);
         }
 
         [Fact]
@@ -49,8 +51,10 @@
 
             DataRowCollection rows = Rows.Get("select ProductID,IsDelete from MS06_ClassProduct where SchoolID=@p0 order by IsDelete", user.SchoolID);
             // Ordering by IsDelete puts the untouched row first. The row of the other product
-            // stays at 0, and both rows of the product become 1.
-            Assert.Equal(new[] { "0:False", "1:True", "1:True" }, rows.Cast<DataRow>().Select(r => r["IsDelete"] + ":" + (r["ProductID"].ToString() == product)));
+            // stays at 0, and both rows of the product become 1. Each row is named by the product
+            // it belongs to, so a failure reads directly as which rows were or were not marked.
+            Assert.Equal(new[] { "other product IsDelete=0", "this product IsDelete=1", "this product IsDelete=1" },
+                rows.Cast<DataRow>().Select(r => (r["ProductID"].ToString() == product ? "this product" : "other product") + " IsDelete=" + r["IsDelete"]));
         }
 
         [Fact]
